A plug-in reports that it is busy through four separate flags: working, task working, loading and loading that cannot be cancelled. Code that wants to know whether a plug-in is busy, and in what way, has to read each flag itself and can easily miss one.

Callers should be able to ask any plug-in for its current activity as one value that keeps the four kinds apart. They should also be able to tell whether a property change notification could affect that value. Existing plug-ins must keep compiling and behaving as they do, without any changes of their own.

The plug-in contract spreads its busy state over four independent booleans: IsWorking, IsTaskWorking, IsLoading and IsLoadingNonCancelable. They do not even sit together, since IsTaskWorking stands next to Visibility and DoBasicTest, away from the other three. Only IsWorking has a comment, saying that the plugin has a task in the progress, and nothing points from one flag to the next. Someone who finds IsWorking and stops there gets a plausible answer that is wrong for a plug-in that is only loading.

The cause is that the contract offers the raw flags and no combined reading of them. I want one value that says which of the four are set, so that a caller can compare it with None for a plain busy check or look at a single part when the kind matters. A bare boolean would be smaller, but it would throw away the difference between a load that can be cancelled and one that cannot, which the contract takes the trouble to express. A flags enum keeps that difference and lets several kinds hold at once.

The obvious place would be a new property on IPlugin, and I decide against it. Every class that implements the interface would then have to supply the member, and PluginBase, DevicePluginBase and whatever implements IDeviceHost or IDiscHost all depend on this contract. An extension method on IPlugin reaches the same objects, needs nothing from them, and sits in the namespace that users of the interface already import. The price is that an implementation cannot override it, which I accept, because the result is meant to be nothing more than the four flags read together.

Take a plug-in with IsLoading and IsLoadingNonCancelable true and the other two false. Today a check of IsWorking alone gives false, and the caller concludes that the plug-in is idle. With GetActivity the same plug-in gives Loading combined with LoadingNonCancelable, numerically 4 plus 8, so 12, which differs from None. With only IsTaskWorking set the value is TaskWorking, which is 2, and with all four clear it is None.

I do not fold the two loading flags into each other. Nothing in the contract says that the non-cancelable flag implies IsLoading, so a plug-in may probably set one without the other, and the combined value should repeat what the plug-in says and not correct it. IsServiceAvailable stays out as well: it tells whether the service is available, not whether something is running.

The interface extends INotifyPropertyChanged so that bound UI can follow the flags, and a combined value is only useful there if a listener knows when to read it again. Hence a second helper, IsActivityProperty, which takes the property name from a notification. It answers true for "IsLoading" and false for "IsServiceAvailable". A null or empty name is the platform's convention for saying that all properties may have changed, so it has to answer true too; otherwise a listener would keep a stale value after exactly the broadest notification.

There is one limit to be honest about. The four flags are read one after another, so if another thread changes them in between, the result can mix an earlier and a later state. Each change should be followed by its own notification, provided the implementation raises one, and a listener that reads again then settles on the right value. Adding a lock would not help, because the setters belong to the implementations and would not take it. I state the sequential reading in the method's comment, and a short remark on each of the four flags leads readers to the combined value.

A test should use a stub plug-in and set each flag alone, expecting exactly the matching part, then all four together, expecting 15, and none, expecting None. For the names it should pin the four flag names, null and the empty string as true, and an unrelated property as false. The names are string literals, so renaming a flag would not be caught by the compiler; the test is what guards that link.

@@ -3,6 +3,7 @@
  * and dispatcher, working and loading flags, BAT test hooks and plug-in update checks. It extends
  * INotifyPropertyChanged, so bound UI can follow the settable flags when implementations raise
  * PropertyChanged, and IDisposable. IDeviceHost, IDevicePlugin and IDiscHost build on it.
+ * The GetActivity extension method reads the working and loading flags as one value.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
         Dispatcher Dispatcher { get; }
         ContextMenu ContextMenu { get; }
 
-        bool IsWorking { get; set; }                // plugin has a task in the progress
+        bool IsWorking { get; set; }                // plugin has a task in the progress, see also GetActivity
 
         bool IsServiceAvailable { get; set; }       // available service or not
 
@@ -47,9 +48,9 @@
 
         bool IsPluginTreeItemSelected { get; set; }
 
-        bool IsLoading { get; set; }
+        bool IsLoading { get; set; }                // see also GetActivity
 
-        bool IsLoadingNonCancelable { get; set; }
+        bool IsLoadingNonCancelable { get; set; }   // see also GetActivity
 
         void DragOver(object dropInfo);
 
@@ -71,7 +72,7 @@
 
 
         Visibility Visibility { get; set; }
-        bool IsTaskWorking { get; set; }
+        bool IsTaskWorking { get; set; }            // see also GetActivity
 
         bool DoBasicTest(ActionRequest request);
 
@@ -89,4 +90,50 @@
         void StartCheckPluginUpdateThread();
         void CheckPluginUpdate();  
     }
+
+    /// <summary>
+    /// Working and loading flags of a plugin as one value. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PluginActivity
+    {
+        None = 0,
+        Working = 1,                // IsWorking
+        TaskWorking = 2,            // IsTaskWorking
+        Loading = 4,                // IsLoading
+        LoadingNonCancelable = 8    // IsLoadingNonCancelable
+    }
+
+    public static class PluginActivityExtensions
+    {
+        /// <summary>
+        /// Reads the four flags one after another. None means that no flag is set.
+        /// </summary>
+        public static PluginActivity GetActivity(this IPlugin plugin)
+        {
+            PluginActivity activity = PluginActivity.None;
+            if (plugin.IsWorking)
+                activity |= PluginActivity.Working;
+            if (plugin.IsTaskWorking)
+                activity |= PluginActivity.TaskWorking;
+            if (plugin.IsLoading)
+                activity |= PluginActivity.Loading;
+            if (plugin.IsLoadingNonCancelable)
+                activity |= PluginActivity.LoadingNonCancelable;
+            return activity;
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged with this name can affect GetActivity.
+        /// A null or empty name stands for all properties.
+        /// </summary>
+        public static bool IsActivityProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "IsWorking"
+                || propertyName == "IsTaskWorking"
+                || propertyName == "IsLoading"
+                || propertyName == "IsLoadingNonCancelable";
+        }
+    }
 }
